The analytics device name covers iPhones only up to the 6S Plus. The iPhone SE, 7, 7 Plus, 8, 8 Plus and X are recorded as raw hardware identifiers such as "iPhone9,1", which are hard to read and split one model across several values. Report these six by model name, in the same style as the existing ones. Names and enum values already in use must not change.

GetVersion promises a HardwareVersion name, and its fallback is documented on the enum: when no case matches, the raw identifier string comes back. The iPhone cases end at "iPhone8,2", which sets iPhone6SPlus, and the next case is already "iPad1,1". Anything Apple numbered after that among iPhones therefore drops through to the fallback. Nothing fails, but the analytics value stops being a model name and becomes a hardware code that somebody has to look up.

The codes also fragment the data, because most of these phones ship under two identifiers. An iPhone 7 is either "iPhone9,1" or "iPhone9,3", so under the present lines one model yields two different strings. With the new cases both set iPhone7 and the result is "iPhone7" each time. Likewise "iPhone10,3" and "iPhone10,6" come back unchanged today and both become "iPhoneX". The SE has the single code "iPhone8,4", which sits in the same number family as the 6S pair, so it needs its own exact case and must not be folded into either of them.

I considered deriving a name from the identifier text, but the numbers do not follow the marketing names: "iPhone8,1" is the 6S and "iPhone10,1" is the 8. A rule would produce plausible wrong answers, whereas an exact match either gives the right model or leaves the raw code. The switch already works that way, so extending it is the smallest honest step. It also keeps the fallback useful for hardware that comes out later, since an unlisted identifier still tells us precisely what the device was.

The enum is public, so its member order matters. Slotting the new phones in beside their older relatives would read better, but it would renumber every member behind them, and placing them just ahead of Unknown would still move Unknown itself. I put them after Unknown instead, so each existing member keeps its number in case something casts or stores it. That order looks odd without an explanation, so the enum summary gets a sentence giving the reason. The analytics manager I know of uses this helper for GetCurrentTime, GetStatus and GetTimeElapsedInMS, none of which deals with the hardware name, so those calls are unaffected. Whoever reads the stored device name will see a switch from codes to names for these six models, and any report that filters on the raw codes still has to be checked.

A test should pin down all eleven new identifiers against their six names, with the paired codes agreeing, and confirm that "iPhone8,2" still gives "iPhone6SPlus". It should also check that the number behind Unknown is the same as before. Because the identifier comes from the running device, the mapping checks probably have to be done on real hardware or with a substituted native call, while the enum check can run anywhere.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Names returned by GetVersion. Unknown is the starting value, and if no case matches, the
-        /// raw identifier string is returned rather than this name.
+        /// raw identifier string is returned rather than this name. Models added later follow
+        /// Unknown, so the numeric values of the earlier members do not change.
         /// </summary>
         public enum HardwareVersion
         {
@@ -52,6 +53,12 @@
             iPhone4Simulator,
             iPadSimulator,
             Unknown,
+            iPhoneSE,
+            iPhone7,
+            iPhone7Plus,
+            iPhone8,
+            iPhone8Plus,
+            iPhoneX,
         }
 
         /// <summary>
@@ -187,6 +194,35 @@
                     version = HardwareVersion.iPhone6SPlus;
                     break;
 
+                case "iPhone8,4":
+                    version = HardwareVersion.iPhoneSE;
+                    break;
+
+                case "iPhone9,1":
+                case "iPhone9,3":
+                    version = HardwareVersion.iPhone7;
+                    break;
+
+                case "iPhone9,2":
+                case "iPhone9,4":
+                    version = HardwareVersion.iPhone7Plus;
+                    break;
+
+                case "iPhone10,1":
+                case "iPhone10,4":
+                    version = HardwareVersion.iPhone8;
+                    break;
+
+                case "iPhone10,2":
+                case "iPhone10,5":
+                    version = HardwareVersion.iPhone8Plus;
+                    break;
+
+                case "iPhone10,3":
+                case "iPhone10,6":
+                    version = HardwareVersion.iPhoneX;
+                    break;
+
                 case "iPad1,1":
                     version = HardwareVersion.iPad;
                     break;
